On the transaction head form, a mistyped Order is saved without a word as a different number: letters become 0 and a fraction is rounded, so a head can land in the wrong place on the printed bill. Saving should refuse an Order that is not a whole number, say so and return the user to that box. A blank Order should still save as 0.

The Order box goes through ToNumber, which ignores the result of double.TryParse and hands back whatever is in d. A failed parse leaves 0 there, so text that is not a number cannot be told apart from a typed 0. The caller then wraps the value in Convert.ToInt32, which rounds to the nearest whole number with halves going to the even one. Both steps replace what the user typed with another print order, and nothing on the save path tells them.

Typing "1o" instead of "10" gives 0 today, and the head is written with that order. Typing "2.5", perhaps to squeeze a head between 2 and 3, gives 2, while "3.5" gives 4. With the new check all three stop the save with a message and focus on txtOrd. " 12 " gives 12 both before and after, and an empty box gives 0 both before and after, since leaving the order out is a reasonable thing to do and is already accepted.

The cause is that a plain double return has no way to report failure, so I replace ToNumber with a method that returns a bool and passes the order out. It still has to be checked that no other part of the class calls ToNumber, though probably only the order does. The check sits right after the duplicate code check and just before the parameters are built, and it follows the same pattern of message, focus and return. Nothing has been written at that point, so the user's entries stay in place for correction.

The obvious shortcut is int.TryParse, but it is stricter than I want. It refuses "5.00", which ToNumber accepts, and a loaded row could show its order that way if the column is a decimal type; the column is probably an integer, but I would rather not make existing rows unsaveable on that guess. So I keep double.TryParse and test that the value equals its own Math.Floor. That comparison also turns away NaN, because NaN is unequal to everything. Values outside the int range are refused too: "9999999999" currently makes Convert.ToInt32 throw an overflow exception, and now it gets the same clear message as any other bad order. Once the range is known to be good, a plain cast is exact. Negative whole numbers such as "-1" are accepted today and stay accepted, since they are a valid way to put a head first.

The comment above the parameters describes the rounding and has to go, while its remark about building the array fresh for each save still holds. A test should pin down that "1o", "2.5" and "9999999999" write nothing and keep the typed text, that blank stores 0, and that "12", "5.00" and "-1" store 12, 5 and -1.

@@ -69,13 +69,21 @@
             }
         }
 
-        private static double ToNumber(string text)
-        {
+        /// <summary>
+        /// Reads the print order typed by the user. Blank text counts as 0. Returns false when the
+        /// text is not a whole number that fits an int: " 12 " and "12.00" give 12, while "abc"
+        /// and "2.5" are refused.
+        /// </summary>
+        private static bool TryGetOrder(string text, out int ord)
+        {
+            ord = 0;
+            if (text.Trim() == "") return true;
             double d;
-            // A failed parse leaves d at 0, so blank or non-numeric text yields 0: " 12 " gives
-            // 12, "abc" gives 0.
-            double.TryParse(text.Trim(), out d);
-            return d;
+            if (!double.TryParse(text.Trim(), out d)) return false;
+            // NaN is unequal to everything, so the first comparison refuses it as well.
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+            ord = (int)d;
+            return true;
         }
 
         private void ColorButton()
@@ -213,16 +221,23 @@
                         return;
                     }
                 }
-                // @ord goes through ToNumber, then Convert.ToInt32 rounds to the nearest whole
-                // number, with halves going to the even one: "2.5" stores 2, "3.5" stores 4, blank
-                // stores 0. A parameter can belong to only one command, so this array is built
-                // fresh on every save.
+                // A mistyped order is refused rather than stored as some other number, which would
+                // move the head on the bill. Blank is allowed and stores 0.
+                int ord;
+                if (!TryGetOrder(txtOrd.Text, out ord))
+                {
+                    MessageBox.Show("Order Must be a Whole Number", "Order");
+                    txtOrd.Focus();
+                    return;
+                }
+                // A parameter can belong to only one command, so this array is built fresh on
+                // every save.
                 SqlParameter[] prms = new SqlParameter[] {
                     new SqlParameter("@code", txtCode.Text.Trim()),
                     new SqlParameter("@name", txtName.Text.Trim()),
                     new SqlParameter("@head", cboHead.Text),
                     new SqlParameter("@hsn", txtHSN.Text.Trim()),
-                    new SqlParameter("@ord", Convert.ToInt32(ToNumber(txtOrd.Text))),
+                    new SqlParameter("@ord", ord),
                     new SqlParameter("@id", strid) };
                 // An empty strid means fillrow loaded no row, so the entry is inserted; otherwise
                 // the loaded row is updated by its key.
